A number series holds its prefix, length, first, last and next value, but it cannot answer the questions those values exist for. Callers must work out for themselves which number comes next, whether the range is used up, how a number reads as a key and which number a typed key stands for, so the answers can drift apart. The series should answer these itself, treating an unset last value as open-ended. The cache filter should also be able, on request, to leave out blocked or exhausted series. Existing callers, existing filter results and stored data must stay as they are.

The series is a plain holder of values today. It has `_Prefix`, `_Length`, `_FirstValue`, `_Next` and `_LastValue` as public fields, and nothing beside them says how they work together. Whoever needs the next number has to decide alone what happens when `_Next` lies below the first value, when the last value is 0, or when the range has run out. These are rules of the series, so I want them stated once, on the series.

The need shows in how the program builds number texts. The debtor collection client puts `NumberSerie._Prefix` in front of a voucher number by hand, and that expression takes no account of `_Length`. I leave that caller alone, because its output must not shift under it. It does show, though, that each place that prints a number is free to forget part of the definition, and a single formatting rule gives later code something to lean on.

The filter has a related gap. `IsValid` compares the key-generation flag of the record with the requested value and looks at nothing else. A blocked series with that flag set passes, and so does one whose `_Next` has moved past `_LastValue`. A list built for picking a series can therefore offer an entry that has no number to give, and the user probably finds out only later, when a number is requested.

I begin with the range. The lower end is `_FirstValue`, but at least 1, so a freshly created series with all fields at 0 starts at 1. The upper end is `_LastValue` when it is positive and `int.MaxValue` otherwise. Reading 0 as open-ended is my interpretation: 0 is what the field holds when nobody fills it in, and taking it literally would make every such series empty. I write that meaning next to the field, so that it stops being a guess.

`NextNumber` takes the larger of `_Next` and the lower end, and gives 0 when that exceeds the upper end. Since no number of a series is below 1, 0 is a safe way to say there is none, and callers need neither a nullable nor an exception. With first value 100, last value 999 and `_Next` still 0, the result is 100, where a reader of the bare field gets 0. With `_Next` at 1000 the result is 0, while the bare field offers 1000, which is outside the range.

`RemainingNumbers` follows from that. For `_Next` 990 and last value 999 it gives 10, because both ends count. I check the arithmetic at the extreme: an open-ended series starting at 1 computes `int.MaxValue` minus 1 plus 1, evaluated from the left, which lands exactly on `int.MaxValue` without overflow. Because the next number is never below 1 there, no larger result is possible. A last value below the first value simply leaves nothing, which is the honest answer for a range entered backwards.

Blocking is a separate matter from the range. A blocked series may still have numbers left, and a screen may want to show how many, so `RemainingNumbers` ignores the block. `CanIssueNumbers` combines the two: not blocked, and something left. I deliberately do not involve `_Manual`. Whether a manual series should appear in a given list depends on the screen, and folding it in would make the answer harder to explain.

For the key text I pad the digits and then put the prefix in front. I take `_Length` as the minimum width of the numeric part, not of the whole key, and say so at the field. The comment there already treats 0 as null, and I pass the value through `Streaming.GetValueOrDefault`, so an unset length should come out as no padding. With prefix INV, length 5 and number 42, `FormatNumber` returns INV00042. Joining prefix and number by hand gives INV42, and with length 0 the new method gives that same INV42.

Padding never truncates. With length 2 and number 12345 the digits stay whole, because cutting them would make two numbers share one key. A number below 1 gives null, since a series never hands one out and padding a minus sign into the middle of zeros would be nonsense. `FormatNumber` does not insist on the current range, however: a number issued before someone narrowed the range should still be printable. `NextKey` does respect range and block, and gives null when the series cannot issue.

The way back is `NumberFromKey`. It strips the prefix, parses what remains as bare digits and accepts the number only if it lies in the range; anything else yields 0. The prefix is compared without regard to case, because these texts are typed by people, and the comparison is ordinal, so cutting off `_Prefix.Length` characters is always right. `NumberStyles.None` rejects signs, blanks and separators. Missing zeros are tolerated: both INV42 and INV00042 yield 42, which is kinder than demanding the exact width and costs no ambiguity.

All of these are methods rather than properties. The client class derives from this one and adds change notification, so its public properties probably feed grids or bindings, and a computed property could surface there as an apparently editable column. Methods avoid that. If the derived class happens to have a member of the same name, it hides mine with a compiler warning and its own callers keep what they have; that is worth a look when building.

I consider a method that takes a number and moves `_Next` forward, and decide against it. Number allocation has to be safe between several users, so it probably belongs to whatever stores the record, and a local increment on a cached object would invite duplicates. Everything I add only reads the fields. For the same reason I see no cause to touch what is streamed: every answer is derived from values the series already carries.

For the filter I add a second constructor with one more argument and let the existing one pass false for it. Changing `IsValid` outright would be shorter, but lists that also serve to display an already chosen series would lose it the moment it becomes blocked or exhausted. With the two-argument constructor the result is still exactly the flag comparison. A blocked key-generating series passes there as it does today, and is left out only when the caller passes true for the new argument.

Tests should pin the boundaries. `_Next` equal to `_LastValue` leaves one number, and one step further leaves none. A last value of 0 stays open, and a `_Next` below the first value is lifted to it. Formatting and reading back should return the same number with and without a prefix and a length, while a wrong prefix, a null key and a number outside the range all give 0. For the filter, the same blocked record should pass the old constructor and fail the new one when only issuable series are wanted.

@@ -1,10 +1,13 @@
 /*
  * Describes a company's number series, with its key, name, prefix, value range and next value, and
- * with six booleans packed into one flag byte. It streams only in version 2 form. The filter class
- * keeps only cached series whose key-generation bit matches the requested value. Loading looks up
- * the cached record with the same row number so that the string reads get its values as a base.
+ * with six booleans packed into one flag byte. It works out the next number and what is left of the
+ * range, and turns numbers into key text and back. It streams only in version 2 form. The filter
+ * class keeps only cached series whose key-generation bit matches the requested value and, on
+ * request, only those that can still issue a number. Loading looks up the cached record with the
+ * same row number so that the string reads get its values as a base.
  */
 using System;
+using System.Globalization;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
@@ -12,10 +15,19 @@
     public class NumberSerieSQLCacheFilter : SQLCacheFilter
     {
         private readonly bool GenerateKey;
-
-        public NumberSerieSQLCacheFilter(SQLCache cache, bool GenerateKey) : base(cache)
+        private readonly bool OnlyIssuable;
+
+        public NumberSerieSQLCacheFilter(SQLCache cache, bool GenerateKey) : this(cache, GenerateKey, false)
+        {
+        }
+
+        /// <summary>
+        /// With OnlyIssuable set, blocked series and series with no numbers left are filtered out too.
+        /// </summary>
+        public NumberSerieSQLCacheFilter(SQLCache cache, bool GenerateKey, bool OnlyIssuable) : base(cache)
         {
             this.GenerateKey = GenerateKey;
+            this.OnlyIssuable = OnlyIssuable;
         }
 
         /// <summary>
@@ -23,7 +35,10 @@
         /// </summary>
         public override bool IsValid(object rec)
         {
-            return ((NumberSerie)rec)._GenerateKey == GenerateKey;
+            var serie = (NumberSerie)rec;
+            if (serie._GenerateKey != GenerateKey)
+                return false;
+            return !OnlyIssuable || serie.CanIssueNumbers();
         }
     }
     public class NumberSerie : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId, IdKeyName
@@ -34,10 +49,10 @@
         public string _Serie;
         public string _Name;
         public byte _Flags;
-        public byte _Length; // use byteNull = 0 as null
+        public byte _Length; // minimum number of digits after the prefix, use byteNull = 0 as null
         public int _FirstValue;
         public int _Next;
-        public int _LastValue;
+        public int _LastValue; // 0 means that the range has no upper end
         public string _Prefix;
         public bool _IsInvoice;
 
@@ -65,6 +80,46 @@
         public bool _InUse { get { return (_Flags & 16) != 0; } set { _Flags = (byte)((_Flags & ~16) | (value ? 16 : 0)); } }
         public bool _GenerateKey { get { return (_Flags & 32) != 0; } set { _Flags = (byte)((_Flags & ~32) | (value ? 32 : 0)); } }
 
+        // The range never starts below 1, also when the first value is not set.
+        int LowestNumber()
+        {
+            return Math.Max(1, _FirstValue);
+        }
+
+        int HighestNumber()
+        {
+            return _LastValue > 0 ? _LastValue : int.MaxValue;
+        }
+
+        public bool IsInRange(int number)
+        {
+            return number >= LowestNumber() && number <= HighestNumber();
+        }
+
+        /// <summary>
+        /// The next number of the series, or 0 when the range is used up. A next value below the
+        /// first value is raised to the first value.
+        /// </summary>
+        public int NextNumber()
+        {
+            var number = Math.Max(_Next, LowestNumber());
+            return number <= HighestNumber() ? number : 0;
+        }
+
+        /// <summary>
+        /// How many numbers are left, counting both the next and the last one. Ignores _Blocked.
+        /// </summary>
+        public int RemainingNumbers()
+        {
+            var number = NextNumber();
+            return number != 0 ? HighestNumber() - number + 1 : 0;
+        }
+
+        public bool CanIssueNumbers()
+        {
+            return !_Blocked && NextNumber() != 0;
+        }
+
         public Type BaseEntityType()
         {
             return typeof(NumberSerie);
@@ -85,6 +140,46 @@
         public override int GetHashCode()
         {
             return _RowNo;
+        }
+
+        /// <summary>
+        /// The prefix followed by the number, zero-padded to _Length digits, e.g. INV00042. Longer
+        /// numbers are not cut. A number below 1 gives null.
+        /// </summary>
+        public string FormatNumber(int number)
+        {
+            if (number < 1)
+                return null;
+            int width = Streaming.GetValueOrDefault(_Length);
+            return _Prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// The key text of the next number, or null when the series is blocked or used up.
+        /// </summary>
+        public string NextKey()
+        {
+            return CanIssueNumbers() ? FormatNumber(NextNumber()) : null;
+        }
+
+        /// <summary>
+        /// The number a key text stands for, or 0 when the key does not belong to this series.
+        /// The case of the prefix and missing leading zeros do not matter.
+        /// </summary>
+        public int NumberFromKey(string key)
+        {
+            if (key == null)
+                return 0;
+            if (!string.IsNullOrEmpty(_Prefix))
+            {
+                if (!key.StartsWith(_Prefix, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+                key = key.Substring(_Prefix.Length);
+            }
+            int number;
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return 0;
+            return IsInRange(number) ? number : 0;
         }
 
         public int Version(int ClientAPIVersion)
